The card shuffle repeats, level by level, the pair counts that sprite selection already sets. Each level has its own hand-typed list of doubled indices and its own hard-coded deck size, and these must agree with the number of sprites drawn for that level. If someone retunes a level's pair count in one place and not the other, the cards end up pointing at sprites that were never drawn, or some sprites never appear. The shuffle should size its deck from the sprites that were actually selected, so the pair counts are defined in exactly one place.

RandomizeIndices is currently a switch on currentLevel with one case for each of the ten levels. Every case builds a literal list that holds 0 to N-1 twice, for example { 0, 1, 0, 1 } on level 1 and the thirty values 0 to 14 twice on levels 8 and 9. It then draws random positions out of that list until randomizedIndices reaches a hard-coded count of 4, 6, 12, 16, 20, 30 or 36. The doc comment says it plainly: N must match the count SelectSpritesForGame uses for the same level.

That coupling is the weakness. SelectSpritesForGame has its own switch with the thresholds 2, 3, 3, 6, 6, 8, 10, 15, 15 and 18, so each level's pair count is written down twice in two large blocks. If the sprite count for a level is raised without touching the shuffle, the extra sprites are drawn out of the pool and never appear on a card. If it is lowered without touching the shuffle, the literal list still holds indices past the end of selectedSprites, and SetSpritesAndIndicesToCards indexes selectedSprites with them and fails partway through laying out the level. Nothing in the code checks that the two agree.

The shuffle never needs to know the level. By the time CreatingLevelCoroutine calls RandomizeIndices, it has already cleared selectedSprites and called SelectSpritesForGame. So selectedSprites.Count is exactly the N that the current case hard-codes. I will derive the deck from that number: add every index from 0 to selectedSprites.Count - 1 twice, then shuffle. The per-level counts then live only in SelectSpritesForGame, and the whole switch in RandomizeIndices goes away.

For the shuffle itself I will fill randomizedIndices in place and run a Fisher-Yates pass over it. The loop walks from the last slot down to 1 and swaps each slot with a slot chosen by UnityEngine.Random.Range(0, j + 1). Integer Random.Range excludes its upper bound, so j + 1 makes every position from 0 to j possible, including j itself, and a card can stay where it is. This gives a uniform random ordering of the multiset, the same distribution the current approach gives. The current approach draws a random position from the remaining list and removes the first equal value, which is equivalent because equal values are interchangeable. Fisher-Yates also needs no second list and no Remove calls, though the speed hardly matters at 36 entries.

I considered keeping the structure and replacing each literal list with a loop, but that keeps ten cases whose only difference is a number that already exists in selectedSprites. I also considered going the other way, moving the pair counts into a shared table that both methods read. That would mean rewriting SelectSpritesForGame as well, and it still leaves RandomizeIndices holding a copy of level knowledge it does not need. Reading selectedSprites.Count is the smallest change that removes the duplication at its source.

SetSpritesAndIndicesToCards stays as it is. It loops over randomizedIndices.Count, so it picks up the deck length automatically. It still chooses its grid by currentLevel, and those grids are sized for the same counts that SelectSpritesForGame produces, so the layout keeps matching as long as the sprite counts and grids agree. That is a separate concern, and I am leaving it alone here.

Here is a worked example for level 1. Today SelectSpritesForGame draws two sprites. RandomizeIndices starts from { 0, 1, 0, 1 } and, if the draws pick positions 2, 0, 1 and 0, it produces 0, 1, 1, 0. Under the new lines, selectedSprites.Count is 2, so the deck is built as 0, 0, 1, 1. Suppose the shuffle's draws are 0 for j = 3, 2 for j = 2 and 0 for j = 1. The deck becomes 1, 0, 1, 0, then stays 1, 0, 1, 0, then becomes 0, 1, 1, 0. Both versions give four entries with each of 0 and 1 appearing exactly twice. Level 10 works the same way: eighteen selected sprites give thirty-six entries with 0 to 17 each twice. That matches the 36 the current case hard-codes.

The visible difference is in which random layout comes out. The method now consumes a different number of Random.Range calls, and in a different pattern: one per slot from the end down to 1, instead of one per draw from a shrinking list. So for any fixed random state the card arrangement differs from today's. Nothing in the program appears to depend on a particular arrangement. CardScript probably compares the index fields of the two clicked cards, and those are still paired exactly twice.

Now the edge cases. If currentLevel is outside 1 to 10, SelectSpritesForGame falls through its default and leaves selectedSprites empty after the coroutine's Clear. The new RandomizeIndices then builds an empty deck and the shuffle loop does not run, because the start value -1 is not greater than 0. That matches today, where the default case leaves randomizedIndices empty. With a single selected sprite the deck is 0, 0, the loop runs once with j = 1, and either outcome is the same pair. The method still begins with randomizedIndices.Clear(), so a rebuild never accumulates entries from the previous level.

The new method does depend on call order. It must run after SelectSpritesForGame, and it reads selectedSprites exactly as it stands, so selectedSprites must hold only the current level's sprites. CreatingLevelCoroutine already guarantees this by clearing selectedSprites, selecting, and only then shuffling. The comment above the coroutine already says sprites are drawn before indices are shuffled. I will sharpen it to say why that order is now load-bearing, so nobody reorders those calls.

A few comments need mending. The RandomizeIndices summary currently describes per-level literal lists and the rule that N must match SelectSpritesForGame, and both stop being true, so I will rewrite it to describe deriving the deck from selectedSprites. The SelectSpritesForGame summary should say that its counts now also set the deck size, since it becomes the single place to change a level's pair count. The doc on randomizedIndices can state the resulting invariant: its length is twice selectedSprites.Count.

Callers are unaffected. RandomizeIndices is private and called only from the coroutine. The public fields randomizedIndices and selectedSprites keep their names and types. The host scene setup assigns eighteen face sprites to listOfAllSprites, which still covers the largest level.

A test should pin down the invariant, not a specific order. For each pair count the level table produces, set selectedSprites to that many sprites, call the shuffle, and check that randomizedIndices has twice as many entries, that every value lies in 0 to N-1, and that each value occurs exactly twice. Add one case with an empty selectedSprites to confirm it yields an empty list, and one that runs the shuffle twice to confirm the second call does not append to the first result. A statistical check over many runs, showing that every position takes every value, would confirm the shuffle is not biased, but the invariant tests are the important ones.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Per-card indices into selectedSprites for the current level. Each index appears exactly
-    /// twice, which is what makes the cards form pairs.
+    /// twice, which is what makes the cards form pairs, so its length is always twice
+    /// selectedSprites.Count.
     /// </summary>
     public List<int> randomizedIndices = new List<int>();
 
@@ -115,7 +116,8 @@
     /// Moves N randomly chosen sprites from the pool into selectedSprites, where N is 2, 3, 3, 6,
     /// 6, 8, 10, 15, 15, 18 for levels 1 to 10. Each draw removes the sprite from the pool, so no
     /// pool entry is drawn twice. The loop counts selectedSprites as it stands, so the caller
-    /// clears it first; any other level leaves it unchanged.
+    /// clears it first; any other level leaves it unchanged. RandomizeIndices sizes its deck from
+    /// the result, so this is the only place a level's pair count is set.
     /// </summary>
     public void SelectSpritesForGame()
     {
@@ -218,122 +220,31 @@
         gamePaused = false;
     }
     /// <summary>
-    /// Builds a shuffled deck of sprite indices. The list for the level holds 0 to N-1 twice, and
-    /// values are drawn at random until it is empty, so randomizedIndices ends with 2N entries and
-    /// every index exactly twice. Remove drops the first equal value rather than position i, which
-    /// gives the same result because equal values are interchangeable. N must match the count
-    /// SelectSpritesForGame uses for the same level.
+    /// Builds a shuffled deck of sprite indices from whatever SelectSpritesForGame drew. Every
+    /// index from 0 to selectedSprites.Count - 1 is added twice and the deck is then shuffled in
+    /// place, so randomizedIndices ends with two entries per selected sprite and every index
+    /// exactly twice. The deck size comes from selectedSprites rather than from currentLevel, so
+    /// this must run after SelectSpritesForGame has filled it for the level being built.
     /// </summary>
     private void RandomizeIndices()
     {
         randomizedIndices.Clear();
-        List<int> availableIndices;
-        switch (currentLevel)
-        {
-            case 1:
-                // For example, draws of 1, 0, 0, 1 give the four level-1 cards sprites 1, 0, 0 and
-                // 1.
-                availableIndices = new List<int>() { 0, 1, 0, 1 };
-
-                while (randomizedIndices.Count < 4)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 2:
-                availableIndices = new List<int>() { 0, 1, 2, 0, 1, 2 };
-
-                while (randomizedIndices.Count < 6)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 3:
-                availableIndices = new List<int>() { 0, 1, 2, 0, 1, 2 };
-
-                while (randomizedIndices.Count < 6)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 4:
-                availableIndices = new List<int>() { 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5 };
-
-                while (randomizedIndices.Count < 12)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 5:
-                availableIndices = new List<int>() { 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5 };
-
-                while (randomizedIndices.Count < 12)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 6:
-                availableIndices = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6, 7 };
-
-                while (randomizedIndices.Count < 16)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 7:
-                availableIndices = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
-
-                while (randomizedIndices.Count < 20)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 8:
-                availableIndices = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14};
-
-                while (randomizedIndices.Count < 30)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 9:
-                availableIndices = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
-
-                while (randomizedIndices.Count < 30)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            case 10:
-                availableIndices = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
-
-                while (randomizedIndices.Count < 36)
-                {
-                    int i = UnityEngine.Random.Range(0, availableIndices.Count);
-                    randomizedIndices.Add(availableIndices[i]);
-                    availableIndices.Remove(availableIndices[i]);
-                }
-                break;
-            default:
-                break;
+        int pairCount = selectedSprites.Count;
+        // For example, two selected sprites give the deck 0, 0, 1, 1 before shuffling.
+        for (int p = 0; p < pairCount; p++)
+        {
+            randomizedIndices.Add(p);
+            randomizedIndices.Add(p);
+        }
+
+        // Fisher-Yates: walk from the last slot down and swap each one with a random slot at or
+        // before it. Integer Random.Range excludes the upper bound, so j + 1 lets a card stay put.
+        for (int j = randomizedIndices.Count - 1; j > 0; j--)
+        {
+            int k = UnityEngine.Random.Range(0, j + 1);
+            int temp = randomizedIndices[j];
+            randomizedIndices[j] = randomizedIndices[k];
+            randomizedIndices[k] = temp;
         }
     }
     /// <summary>
@@ -659,8 +570,8 @@
     }
     /// <summary>
     /// Order matters here. The pool is refilled before new sprites are drawn, sprites are drawn
-    /// before indices are shuffled, and SetSpritesAndIndicesToCards needs both lists filled for the
-    /// same level.
+    /// before indices are shuffled because RandomizeIndices sizes its deck from selectedSprites,
+    /// and SetSpritesAndIndicesToCards needs both lists filled for the same level.
     /// </summary>
     IEnumerator CreatingLevelCoroutine()
     {
